Pausing the intro fish is unreliable. A second pause loses the state it was in, so resuming leaves it idle. Resuming always plays the clip at speed 1, even if it was slowed or stopped before. The short waits before the run-away and the twinkle and ripples keep counting, so a paused fish can start running, and resuming then discards that state.

A paused fish should stay paused until resumed, then continue with the same state, clip speed and remaining wait. A state set meanwhile should apply on resume, initialising should end any pause, and resuming an unpaused fish should do nothing.

Pause currently does three things: it sets the clip speed to 0, copies m_eFishState into m_eOldFishState, and moves the fish to Idle. Resume sets the speed to 1 and hands m_eOldFishState back to SetFishState. Nothing records that the fish is paused. The only trace of a pause in m_eFishState is an Idle state, and Idle is also a normal state of the fish, so the code cannot tell the two apart. The first and third of the faults below come from that missing piece of information.

The first fault is the repeated call. On a second Pause, m_eFishState is already Idle, so Idle overwrites the saved state. Take a fish in Jumping whose clip runs at 0.45. Pause, Pause, Resume leaves it in Idle with the clip at 1 under the present lines, and the jump never finishes. With a flag that makes the second call return early, the saved pair remains Jumping and 0.45, and Resume gives both back.

The second fault is the speed. Resume writes 1 whatever the clip was doing, and the existing comment admits as much for a jump slowed to 0.45. A jump state may well set its own speed again soon afterwards, so the visible error there could be brief. The worse case is a clip whose speed was already 0 before the pause: it starts playing after Resume although nothing asked it to. Reading the speed before zeroing it covers both cases, and it needs only the same clip lookup that SetAniSpeed relies on, through m_eAniType.

The third fault is the timers. RunAway waits 0.03 seconds and then calls SetFishState with FISH_STATE.RunAway, and StartTwinkleEffect waits 0.3 seconds before starting the twinkle and the ripple. WaitForSeconds knows nothing about Pause. Suppose the pause arrives 0.01 seconds into the bite wait and lasts two seconds. At present the coroutine finishes about 0.02 seconds later and switches the supposedly paused fish to RunAway. When Resume comes, it writes back the state saved at the pause, which is probably Idle at that point, and the run is lost for good.

I want those waits to count only time during which the fish is not paused. A small coroutine that adds Time.deltaTime on each frame where the flag is clear does this, and both callers can yield on it through StartCoroutine. In the example above, the remaining 0.02 seconds pass after Resume, and then the fish starts its run from the lure's position at that moment. Likewise, a twinkle paused 0.1 seconds after take-off starts 0.2 seconds after resuming. Without a pause the sum of deltaTime follows the same scaled clock as WaitForSeconds, so the ordinary intro should keep its timing.

A simpler option is to keep WaitForSeconds and follow it with a loop that yields while the fish is paused. That prevents the early run, but the wait itself still drains during the pause, so the twinkle would fire immediately on resuming instead of after its remaining time. Stopping the coroutines in Pause and starting them again in Resume would need a record of which one was running and how far it had got. Counting unpaused time is shorter and keeps the logic in one place.

There is also the public SetFishState. The IntroMovie code calls it directly with Ready and BiteLure, and I cannot rule out such a call landing during a pause. At present that state would take over immediately, ending the pause in effect, and the following Resume would then overwrite it with the older one. I would rather store the requested state in m_eOldFishState while the flag is set, so that the fish stays still and Resume applies the latest request. The D.L log then appears when the state is applied, not when it is asked for.

That choice makes the order inside Pause and Resume matter. Pause itself goes through SetFishState to reach Idle, so the flag has to be raised after that call, otherwise Idle would be stored as the state to return to. Resume has to lower the flag before calling SetFishState, otherwise the saved state would merely be stored again. I put lowering the flag and restoring the speed in one private helper, which Resume calls first.

The same helper belongs in both Init overloads. Holding states back introduces a new risk: if a paused fish is initialised again and nobody resumes it, the Ready and BiteLure requests that follow would be held indefinitely. Initialising therefore has to end the pause. It must also restore the clip speed, because a later Resume will do nothing and would otherwise leave the clip at 0. On a first Init the flag is false, so the helper returns before it touches the animation object, which has not been assigned yet.

Resume on a fish that is not paused should do nothing. Today it forces speed 1 and applies whatever m_eOldFishState holds, which is either left over from an earlier pause or the field's default value. I see no legitimate use for that, but it is a change a caller could notice, so it should be part of the stated behaviour.

Several comments must change along with the code. The one on Pause warns that calling it twice overwrites the saved state, and the one on Resume says it restores speed 1; both become false. The description of SetFishState promises an effect on the next Update, which now holds only for an unpaused fish. The twinkle description gives 0.3 seconds after take-off and needs to say that paused time is excluded.

Tests should pin down Pause, Pause, Resume from Jumping at 0.45, expecting Jumping and 0.45; a clip at 0 that stays at 0 across a pause; and a pause inside the 0.03 second wait that shows no RunAway until after Resume. I would also check BiteLure requested during a pause, an Init on a paused fish followed by Ready, and a stray Resume that leaves state and speed alone.

@@ -70,7 +70,11 @@
 	
 	private FISH_ANI_TYPE m_eAniType;
 	private FISH_STATE m_eFishState;
+	// State that Resume applies; SetFishState writes here while the fish is paused.
 	private FISH_STATE m_eOldFishState;
+	
+	private bool m_bPaused = false;
+	private float m_fPausedAniSpeed = 1;
 	
 	private UpdateFishFunc[] m_delUpdateFishFunc;
 	
@@ -113,28 +117,52 @@
 	}
 	
 	/// <summary>
-	/// Freezes the current clip and parks the fish in Idle, which does nothing per frame. Calling
-	/// Pause twice overwrites the saved state with Idle.
+	/// Freezes the current clip and parks the fish in Idle, which does nothing per frame. The state
+	/// and clip speed are saved for Resume; calling Pause again while paused changes nothing.
 	/// </summary>
 	public void Pause()
 	{
+		if (m_bPaused)
+			return;
+		
+		m_fPausedAniSpeed = m_objAniFish.GetComponent<Animation>()[FishAni.strAni[(int)m_eAniType]].speed;
 		SetAniSpeed(0);
 		m_eOldFishState = m_eFishState;
 		SetFishState( FISH_STATE.Idle);
-	}
-	
-	/// <summary>
-	/// Restores speed 1, not the speed in use before pausing, so a jump slowed to 0.45 comes back
-	/// at full speed.
+		
+		// Raised last, because SetFishState only stores the state once this is set.
+		m_bPaused = true;
+	}
+	
+	/// <summary>
+	/// Restores the clip speed in use before pausing, so a jump slowed to 0.45 comes back at 0.45,
+	/// and applies the saved state or the last one requested during the pause. Does nothing when
+	/// the fish is not paused.
 	/// </summary>
 	public void Resume()
 	{
-		SetAniSpeed(1);
+		if (!m_bPaused)
+			return;
+		
+		ClearPause();
 		SetFishState( m_eOldFishState);
+	}
+	
+	/// <summary>
+	/// Ends a pause and gives the clip its speed back, leaving the fish state to the caller.
+	/// </summary>
+	private void ClearPause()
+	{
+		if (!m_bPaused)
+			return;
+		
+		m_bPaused = false;
+		SetAniSpeed(m_fPausedAniSpeed);
 	}
 	
 	public void Init()
     {
+		ClearPause();
 		m_eFishState = FISH_STATE.InvalidState;
 		m_tmFish = transform;
 		
@@ -148,6 +176,8 @@
 	/// </summary>
 	public void Init(Vector3 vLurePos, bool bTargetFish)
     {
+		// A fish placed anew is never paused, so the states set after this run at once.
+		ClearPause();
 		m_bTargetFish = bTargetFish;
 		m_eFishState = FISH_STATE.InvalidState;
 		m_tmFish = transform;
@@ -403,10 +433,17 @@
 
 	/// <summary>
 	/// Takes effect on the next Update, after the current handler finishes its frame; when D.L is
-	/// true the new state name is logged.
+	/// true the new state name is logged. While the fish is paused the state is only stored, and
+	/// Resume applies it.
 	/// </summary>
 	public void SetFishState(FISH_STATE eState)
 	{
+		if (m_bPaused)
+		{
+			m_eOldFishState = eState;
+			return;
+		}
+		
 		m_eFishState = eState; 
 		
 		if (D.L)
@@ -467,7 +504,7 @@
 	/// </summary>
 	private IEnumerator RunAway()
 	{
-		yield return new WaitForSeconds(0.03f);
+		yield return StartCoroutine(WaitUnpausedSeconds(0.03f));
 		TargetFishInfo.m_bMoveRight = true;
 		m_vFishPos = m_IntroMovie.m_IntroLureObject.GetPosition();
 		SetFishState(FISH_STATE.RunAway);
@@ -540,12 +577,27 @@
 	}
 	
 	/// <summary>
-	/// Runs 0.3 seconds after take-off: ripples start for any fish, but twinkle only for the
-	/// target.
+	/// Waits like WaitForSeconds, but frames spent paused do not count, so a wait cut by Pause
+	/// goes on with its remaining time after Resume.
+	/// </summary>
+	private IEnumerator WaitUnpausedSeconds(float fSeconds)
+	{
+		float fElapsed = 0;
+		while (fElapsed < fSeconds)
+		{
+			yield return null;
+			if (!m_bPaused)
+				fElapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Runs 0.3 seconds after take-off, not counting paused time: ripples start for any fish, but
+	/// twinkle only for the target.
 	/// </summary>
 	private IEnumerator StartTwinkleEffect()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitUnpausedSeconds(0.3f));
 		if (m_bTargetFish)
 			m_IntroMovie.m_IntroTwinkleObject.StartTwinkleEffect();
 		m_IntroMovie.m_IntroWaterRipple.SetEnableWaterRipple(true);
